The purchase order dialog gives no way to say which language the report is produced in. The parsing step can take a culture, but neither View nor Print ever supplies one, so an order for a supplier who works in another language comes out like every other.

Let the owner of the dialog say which languages are on offer, and let the user pick one or go back to the default. The pick must apply to View and Print alike. A language that is not on offer is refused, and a pick that is later withdrawn falls back to the default. With nothing picked, reports stay as they are.

The gap is easy to see in the parsing step. RunDataEngine has a currentUICulture parameter that defaults to null, and its own comment says that GenerateReport never passes a value. The call is RunDataEngine(out template), with nothing else. So the door for a report language is there, but nothing in the dialog opens it, and each report is parsed with a null culture.

That matters more for a purchase order than for a purely internal report. The document goes to a supplier, and the language the supplier reads need not be the one the estimator works in. As it stands, the only remedy would lie outside the dialog, since the presenter has no property that a view could bind a language choice to.

The need therefore has two halves. The presenter must hold a choice, and GenerateReport must hand that choice to RunDataEngine. The second half is one argument. Most of the work is deciding what a valid choice is and how the dialog learns which languages make sense.

I don't want to write a list of languages into the presenter. Whether the SF_PURCHASE_ORDER template has texts for a given language depends on the template and the estimate data, and the presenter has no knowledge of that. Filling the list with every culture the platform knows would be worse, because the user would face hundreds of entries, most of which probably change nothing in the report. So the owner of the dialog offers the languages through OfferReportCultures, and until it does so ReportCultures is empty and nothing can be picked.

The choice itself is a CultureInfo and not a string. A free text property would need parsing, a way to report a misspelt name, and a decision about what View does while the text is half typed. With a CultureInfo taken from the offered list, a view can bind a list control directly, show the native name of each entry, and never produce a bad value. The string that the parsing step wants is derived at the last moment from the Name property.

The setter of ReportCulture accepts null, which means the default, or a member of the offered list. Anything else raises an ArgumentException. I prefer that to dropping the value silently, because an owner that sets a language before offering it would otherwise get a default report with no hint why. A list control bound to ReportCultures cannot run into this, as it only writes back its own items or null. ReportCultures is a read-only collection for the same reason: entries come in by one route, so the checks there cannot be bypassed.

OfferReportCultures makes two checks. The invariant culture has an empty name and stands for no language, so it is skipped; if it were let through, the parsing step would receive an empty string, which is neither a language nor the null it gets today. A culture that occurs twice is kept once, at its first position. CultureInfo compares by value, so two separate instances for fr-CA count as the same entry.

Replacing the list while a view is bound to it needs some care. When a bound collection is cleared, a list control usually drops its selection and writes null back to the source. If I cleared first and looked at ReportCulture afterwards, the user's pick could be gone even when the same language is offered again. So the method remembers the pick before the clear and restores it once the new entries are in, provided it is still among them. If it is not, ReportCulture becomes null and the next report uses the default. The new entries are gathered in a separate list first, so passing ReportCultures itself as the argument does not empty the source halfway through.

A list control also rarely offers a way to select nothing once something is selected. That is why there is a ClearReportCultureCommand, created in the constructor in the same way as CloseCommand. HasReportCulture goes with it so that a view can enable or hide the control that triggers it. Both properties raise their change notification whenever ReportCulture is set, so the command needs no notification of its own.

Two inputs make the effect concrete. Suppose the owner offers fr-CA and es-MX and the user picks fr-CA. Under the present code there is nowhere to record this, and currentUICulture is null. Under the new code GetReportCultureName returns "fr-CA" and that string reaches RunDataEngine. If nobody picks anything, or if the owner offers nothing at all, GetReportCultureName returns null, which is exactly the value that the parameter's default supplies today. Existing use of the dialog is therefore unaffected.

View and Print share one path through GenerateReport, so one argument covers both. This is important for trust in the preview: what the user checks on screen has to be in the same language as what comes out of the printer. The GetPrintLibOptions handler keeps its signature and still receives the parsed template, now parsed with the chosen culture. A handler that wants to know the language can read ReportCulture from the presenter.

I drop the default value from the currentUICulture parameter. The method is private and GenerateReport now always states the culture, null included, and a default would make it easy for a later call to forget the user's pick without any complaint from the compiler. The comment above the method says that no value is ever passed, which stops being true, so it has to say what the value means. The summary at the top of the file gets a sentence on the language as well.

Two things still have to be checked outside this class. The parameter is called currentUICulture and is a string, so it is probably a culture name such as fr-CA, but that should be confirmed against ParseTemplate before a language is offered in earnest. The view also needs a control bound to ReportCultures and ReportCulture before users can see any of this. The view that walks presenter.Tabs keeps working as it does, since the tabs are not involved; the choice lives on the presenter next to them because it concerns the whole report and neither tab alone.

Tests should pin down the list handling first, as it needs no print engine: an empty list at the start, the order kept, the invariant culture and repeats left out, a pick that survives a new offer containing it, and a pick that turns to null when it is no longer offered. Setting a language that is not on offer should raise ArgumentException and leave the former pick in place. Running ClearReportCultureCommand should leave ReportCulture null and HasReportCulture false. For the report itself, a GetPrintLibOptions handler that returns null is enough to run the parsing for both formats without printing, and the template it receives can be compared with and without a pick.

@@ -3,12 +3,16 @@
  * estimate data. View and Print share one path: the SF_PURCHASE_ORDER report template is parsed
  * against the estimate data, then the GetPrintLibOptions handler supplies print options, and the
  * print engine runs. Printing is true while a report is being generated and false once it finishes
- * or is cancelled. Close shuts the window without setting a dialog result.
+ * or is cancelled. Close shuts the window without setting a dialog result. The report is parsed in
+ * the language picked from those the owner of the dialog offers; with none picked, no culture is
+ * passed to the parser.
  */
 using Core.Sys;
 using Core.Sys.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Jalterel.Core.Project;
@@ -66,6 +70,85 @@
             }
         }
 
+        #region (Report Language)
+
+        private readonly ObservableCollection<CultureInfo> _reportCultures = new ObservableCollection<CultureInfo>();
+
+        private CultureInfo _reportCulture;
+
+        /// <summary>
+        /// Languages the user can pick from for the report, in the order they were offered. Empty
+        /// until OfferReportCultures is called.
+        /// </summary>
+        public ReadOnlyObservableCollection<CultureInfo> ReportCultures { get; private set; }
+
+        /// <summary>
+        /// Language used by both View and Print. Null means the default; any other value must be
+        /// one of ReportCultures.
+        /// </summary>
+        public CultureInfo ReportCulture
+        {
+            get { return _reportCulture; }
+            set
+            {
+                if (value != null && !_reportCultures.Contains(value))
+                {
+                    throw new ArgumentException("The report language is not one of those offered.", "value");
+                }
+
+                _reportCulture = value;
+                OnChange(() => ReportCulture);
+                OnChange(() => HasReportCulture);
+            }
+        }
+
+        /// <summary>
+        /// True while a language other than the default is picked.
+        /// </summary>
+        public bool HasReportCulture
+        {
+            get { return _reportCulture != null; }
+        }
+
+        /// <summary>
+        /// Replaces the languages the user can pick from. The current pick is kept if it is offered
+        /// again; otherwise the report goes back to the default language.
+        /// </summary>
+        public void OfferReportCultures(IEnumerable<CultureInfo> cultures)
+        {
+            // Gathered before the clear, so that ReportCultures itself can be passed in.
+            var offered = new List<CultureInfo>();
+            foreach (var culture in cultures)
+            {
+                // The invariant culture has an empty name and stands for no language.
+                if (culture.Name.Length > 0 && !offered.Contains(culture))
+                {
+                    offered.Add(culture);
+                }
+            }
+
+            // A bound list control may write null to ReportCulture when its items are cleared, so
+            // the pick is remembered first.
+            var picked = _reportCulture;
+            _reportCultures.Clear();
+            foreach (var culture in offered)
+            {
+                _reportCultures.Add(culture);
+            }
+
+            ReportCulture = offered.Contains(picked) ? picked : null;
+        }
+
+        /// <summary>
+        /// Name of the picked culture, or null when the default language is used.
+        /// </summary>
+        private string GetReportCultureName()
+        {
+            return _reportCulture == null ? null : _reportCulture.Name;
+        }
+
+        #endregion (Report Language)
+
         public EstData EstData
         {
             get { return _model.EstData; }
@@ -81,6 +164,8 @@
             ViewCommand = new RelayCommand(OnViewCommand);
             PrintCommand = new RelayCommand(OnPrintCommand);
             CloseCommand = new RelayCommand(OnCloseCommand);
+            ClearReportCultureCommand = new RelayCommand(OnClearReportCultureCommand);
+            ReportCultures = new ReadOnlyObservableCollection<CultureInfo>(_reportCultures);
             SetUpTabs();
         }
 
@@ -92,6 +177,11 @@
 
         public ICommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Goes back to the default report language.
+        /// </summary>
+        public ICommand ClearReportCultureCommand { get; private set; }
+
         #endregion (Commands)
 
         #region (Command Implementation)
@@ -104,6 +194,11 @@
         private void OnPrintCommand()
         {
             GenerateReport(PrintFormat.Print);
+        }
+
+        private void OnClearReportCultureCommand()
+        {
+            ReportCulture = null;
         }
 
         private void OnCloseCommand()
@@ -118,7 +213,7 @@
             ParseTemplate template;
             // The template is parsed before the handler check, so parsing happens even when no
             // handler is attached.
-            RunDataEngine(out template);
+            RunDataEngine(out template, GetReportCultureName());
             var printLibOptionsFunc = GetPrintLibOptions;
             if (printLibOptionsFunc == null)
             {
@@ -138,9 +233,10 @@
         }
 
         /// <summary>
-        /// currentUICulture defaults to null, and GenerateReport never passes a value.
-        /// </summary>
-        private void RunDataEngine(out ParseTemplate template, string currentUICulture = null)
+        /// currentUICulture is the name of the culture to parse the report in, or null when the
+        /// user has picked no language.
+        /// </summary>
+        private void RunDataEngine(out ParseTemplate template, string currentUICulture)
         {
             // The report document looked up by SF_PO_RPT is wrapped in ReportDocExt before
             // parsing.
